Pressing OK in the start/end time dialog can leave it open with no trace of why. Either no OK handler was set, or the chosen range was rejected. The log should show which happened and which times were involved, and also record the accepted range.

Today `OKButton_Click` can return early in two ways, and both are silent. If `_onOK` is null it returns at once, so the button appears dead. If `IsValidTime()` fails it also returns; the user sees an alert, but nothing records which `From` and `To` were read from the pickers. Those values matter because the pickers are cleared of focus just before reading, so what is read may differ from what the user thinks was typed. The accepted range is not logged either. When the settings screen later stores odd work hours, there is nothing to compare them against.

I want the logging in `OKButton_Click` itself, because that method knows every outcome. A missing handler gets a warning, since it is a programming mistake and not a user error. The settings activity is known to always call `SetOnOK`, so it should never fire there, but a new caller could hit it. A rejected range gets an info entry, and an accepted one gets a debug entry. I considered logging inside `IsValidTime()`, but that method builds and shows the alert. A log entry next to the early return is easier to read and keeps the alert code unchanged. I use `Android.Util.Log` with `nameof(StartEndTimePickerDialog)` as the tag. That follows the Android namespaces the file already imports and avoids a new field.

Behaviour stays as it is. The same returns happen under the same conditions, `result` is still assigned before validation, and `Dismiss()` still runs only after `_onOK`. The comment on the null check has to say that the button now logs a warning but still does nothing else. The values are formatted with the default `TimeSpan` format. A test, or a manual check in logcat, should show exactly one entry per OK press, with the right level and times.

For example, start 22:00 and end 02:00 today shows the error alert and logs nothing. With this change it also logs at info "Rejected time range 22:00:00 to 02:00:00: the end must be after the start." Start 09:00 and end 17:00 still calls the handler and dismisses. It now first logs at debug "Accepted time range 09:00:00 to 17:00:00."

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Mellatra.Core;
@@ -87,8 +88,12 @@
 
         private void OKButton_Click(object sender, System.EventArgs e)
         {
-            // With no OK handler set, the button does nothing and the dialog stays open.
-            if (this._onOK == null) return;
+            // With no OK handler set, the button only logs a warning and the dialog stays open.
+            if (this._onOK == null)
+            {
+                Log.Warn(nameof(StartEndTimePickerDialog), "OK pressed but no OK handler was set; the dialog stays open.");
+                return;
+            }
 
             // Clearing focus commits a value still being typed into a picker before Hour and
             // Minute are read.
@@ -102,8 +107,15 @@
                 To = new TimeSpan(this.endTimePicker.Hour, this.endTimePicker.Minute, 0)
             };
 
-            if (!this.IsValidTime()) return;
+            if (!this.IsValidTime())
+            {
+                Log.Info(nameof(StartEndTimePickerDialog),
+                    string.Format("Rejected time range {0} to {1}: the end must be after the start.", result.From, result.To));
+                return;
+            }
 
+            Log.Debug(nameof(StartEndTimePickerDialog),
+                string.Format("Accepted time range {0} to {1}.", result.From, result.To));
             this._onOK(result);
             this.Dismiss();
         }
